Writing a setting whose element does not yet exist in the XML file currently does nothing: the value is dropped and the file is not saved, with no sign to the caller. This bites whenever a settings file predates a newly introduced setting, such as an older file without a `userAccount` entry. Callers should be able to ask, when writing, for a missing element on a plain element path like `/settings/userAccount` to be created under the existing root and then saved.

Existing two-argument writes must behave exactly as today. Paths that cannot safely be turned into elements should still change nothing.

Today `SetXmlNodeValue` runs `SelectSingleNode` on the path. When the path matches a node, it sets `InnerText` and calls `SaveXmlDocument`. When nothing matches, the comment says so plainly: nothing changes and the save is skipped. For reads this is harmless, because `GetXmlNodeValue` returns an empty string for a missing node. For writes it means a value the program wants to persist simply disappears when the file lacks the element. The program reads `/settings/connectionString`, `/settings/departmentID` and `/settings/userAccount` at start-up, so a settings file missing one of those elements can never get it back through this class.

I want an opt-in way to create the missing element. Changing the default would silently alter behaviour for existing callers, so I keep the two-argument `SetXmlNodeValue` and make it forward to a new overload with a `createIfMissing` flag set to false. In the overload, only the not-found branch does anything new: if the lookup returns null and the flag is set, a private helper tries to build the path, and the rest of the method is unchanged. A node that already exists is updated exactly as before, whatever the flag.

The harder question is which paths can be created at all. Full XPath cannot be inverted into element creation: predicates, attributes, `text()`, wildcards and descendant steps have no single element to make. So the helper accepts only simple paths made of element-name steps. It rejects anything containing `//`, strips the outer slashes, splits on `/`, and checks each step first. Empty steps are refused, and `XmlConvert.VerifyNCName` must accept every step, so `item[1]`, `@attr`, `.`, `..` and prefixed names all fail. Every step is validated before anything is appended. That way a bad later step cannot leave half-built elements in the document. When validation fails, the helper returns null and the caller falls through to the existing "no node, no save" path, which is the behaviour the task asks for.

The root needs special care. A document may have only one root element, so when the first step does not match the existing root, appending would throw. Instead the helper returns null when a step under the document node itself is missing. This also covers a root with a default namespace: unprefixed XPath steps never match it, so nothing gets created, rather than elements landing in the wrong namespace. Below the root, each missing step becomes an element created with `CreateElement` and appended to its parent. Steps that already exist are reused, so `/settings/a/b` with only `settings` present builds `a` and then `b`.

A relative path such as `settings/userAccount` behaves the same as the absolute form, because selection from the document node treats them alike. A bare `/` leaves one empty step and is refused. `XmlConvert.VerifyNCName` throws `XmlException` for bad names. I catch that inside the helper and turn it into null, so an unsupported path with the flag set does not raise an exception it never raised before.

For example, take a file holding `<settings><connectionString/></settings>`. Calling `SetXmlNodeValue("/settings/userAccount", "admin")` today leaves the document and the file untouched, and a later `GetXmlNodeValue` for that path returns "". After the change the two-argument call still does exactly that. The three-argument call with true appends `<userAccount>admin</userAccount>` under `settings`, saves, and the read returns "admin". `SetXmlNodeValue("/config/x", "1", true)` on the same file changes nothing and does not save, because the root name differs.

Beyond the two methods, the helper needs documenting in the file's Chinese summary style. The header comment says writes only change existing nodes, so it must now mention optional creation. The in-method comment about unmatched paths also needs qualifying. No new import is needed, since `XmlConvert` lives in `System.Xml`.

Tests should pin down several cases. The two-argument call still ignores missing nodes. With the flag, a missing leaf and a missing intermediate element are both created and saved. Existing nodes are updated without duplicates. A wrong root name, a predicate step and an attribute step each leave the saved file byte-for-byte unchanged.

@@ -1,7 +1,8 @@
 /*
  * Wraps one XML file held in memory: the constructor loads it and keeps its path, reads return a
  * node's text found by XPath, and each successful write changes that node's text and then saves
- * the whole document back to the same path.
+ * the whole document back to the same path. A write may optionally create a missing element path
+ * made only of plain element names under the existing root element.
  */
 using System.Xml;
 
@@ -52,11 +53,24 @@
 
         public void SetXmlNodeValue(string xmlNodePath, string xmlNodeValue)
         {
+            SetXmlNodeValue(xmlNodePath, xmlNodeValue, false);
+        }
+
+        /// <summary>
+        /// 设置xml文件某节点的值,可选择在节点不存在时逐级创建
+        /// </summary>
+        /// <param name="xmlNodePath">节点路径</param>
+        /// <param name="xmlNodeValue">节点值</param>
+        /// <param name="createIfMissing">节点不存在时是否创建</param>
+        public void SetXmlNodeValue(string xmlNodePath, string xmlNodeValue, bool createIfMissing)
+        {
             try
             {        
                 XmlNode xmlNode = xmlDoc.SelectSingleNode(xmlNodePath);
+                if (xmlNode == null && createIfMissing)
+                    xmlNode = CreateNodePath(xmlNodePath);
 
-                // A path that matches no node changes nothing and skips the save.
+                // A path that matches no node and is not created changes nothing and skips the save.
                 if (xmlNode != null)
                 {
                     xmlNode.InnerText = xmlNodeValue;
@@ -68,6 +82,47 @@
             {
                 throw e;
             }
+        }
+
+        /// <summary>
+        /// 按简单元素路径(如 /settings/userAccount)逐级创建缺失的元素
+        /// </summary>
+        /// <param name="xmlNodePath">节点路径</param>
+        /// <returns>最末一级节点;路径不是简单元素路径或根元素不符时返回 null</returns>
+        private XmlNode CreateNodePath(string xmlNodePath)
+        {
+            if (string.IsNullOrEmpty(xmlNodePath) || xmlNodePath.Contains("//"))
+                return null;
+            string[] parts = xmlNodePath.Trim('/').Split('/');
+            // Validate every step first so a bad step never leaves half-built elements behind.
+            foreach (string part in parts)
+            {
+                if (part.Length == 0)
+                    return null;
+                try
+                {
+                    XmlConvert.VerifyNCName(part);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+            }
+            XmlNode parent = xmlDoc;
+            foreach (string part in parts)
+            {
+                XmlNode child = parent.SelectSingleNode(part);
+                if (child == null)
+                {
+                    // The document can hold only one root element, so a different root is not created.
+                    if (parent == xmlDoc)
+                        return null;
+                    child = xmlDoc.CreateElement(part);
+                    parent.AppendChild(child);
+                }
+                parent = child;
+            }
+            return parent;
         }
 
         public void SaveXmlDocument()
